The per-user entry in the list of installed programs is bare today. It carries a name, version, publisher, location, icon and uninstall command. It gives no size and no installation date, so the list shows blank columns for this product. It also leaves Windows free to offer change and repair actions that the maintenance copy does not provide.

The entry should report:
- the size of the installed files,
- the date the product was first installed, which an upgrade or reinstall must not reset,
- that only uninstalling is supported.

Rolling back a failed install must still restore the entry exactly.

Register opens or creates the key under HKCU and writes six string values: DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon and UninstallString. The UninstallString is the quoted maintenance path followed by --uninstall. That is enough for the product to appear and be removable. The Programs and Features view and the Settings app also read EstimatedSize and InstallDate, though, and without them the size and date columns stay empty. With no NoModify or NoRepair values, Windows treats the entry as one that might support changing or repairing. The only command the entry knows is the uninstall one.

I want the entry to carry four more values. EstimatedSize is a DWORD in kilobytes, computed from the files under root. InstallDate is a yyyyMMdd string. NoModify and NoRepair are DWORDs set to 1. All of this belongs in Register, because that is the one place apart from Restore where the entry is written. InstallEngine probably calls it after the files are in place, inside the same Apply that copies them, so measuring root at that moment reflects what was actually installed.

The install date needs care. Register probably runs on every install, including upgrades over an existing installation. If it always wrote today's date, every upgrade would move the date forward. So before overwriting anything I read the current InstallDate. If it is a valid yyyyMMdd string I keep it, and otherwise I write today's date formatted with the invariant culture. That way a user locale with other digits or calendars cannot produce something Windows will not parse. A garbage or wrongly typed value is simply replaced. Reading it as a string with "as string" means a DWORD left by some other tool yields null and is also replaced.

For the size I walk root recursively with Directory.EnumerateFiles and sum FileInfo lengths. I round up to whole kilobytes so a small but non-empty installation never reports zero, and I clamp to int.MaxValue before storing it as a DWORD. A missing or empty root gives 0. A file that vanishes or cannot be read between listing and measuring is skipped. A folder that cannot be listed ends the walk with whatever was summed so far. The size is informational, so it must never fail an install that otherwise succeeded.

I considered computing the size in InstallEngine and passing it in. That would change the interface that the test double implements and that callers use. Register already receives root, so the registration can measure it itself, and IInstallationRegistration stays exactly as it is. The three-argument Register call keeps compiling and meaning the same thing.

Rollback keeps working without changes to Capture or Restore. Capture records every value with its RegistryValueKind, and Restore deletes the key and writes each value back with the recorded kind. The new DWORD values come back from GetValue as int, and SetValue with RegistryValueKind.DWord accepts that. If the key did not exist before, Capture returns null and Restore only deletes it, so the added values disappear along with the rest. Remove still deletes the whole subtree.

For example, take a root holding two files of 1500 and 600 bytes on a first install. Today the key gets six values and no size or date. With the new code it also gets EstimatedSize 3, because 2100 bytes rounded up is (2100 + 1023) / 1024 = 3. It gets InstallDate set to today's date, say 20250310, plus NoModify 1 and NoRepair 1. Reinstalling the next day with an existing InstallDate of "20250310" leaves that date in place, and EstimatedSize is recomputed.

A test against a scratch key path should pin three things down. First, EstimatedSize rounds partial kilobytes up and is 0 for a missing root. Second, an existing valid InstallDate survives a second Register while an invalid one is replaced. Third, Capture followed by Register and Restore leaves the key byte-for-byte as captured, DWORD kinds included.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -28,6 +30,34 @@
         internal WindowsInstallationRegistration(string keyPath) { this.keyPath = keyPath ?? DefaultKey; }
 
         /// <summary>
+        /// Size of the files under root in whole kilobytes, rounded up, as EstimatedSize expects. Files that
+        /// cannot be measured are skipped and a folder that cannot be listed ends the count.
+        /// </summary>
+        private static int EstimateSizeInKilobytes(string root)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return 0;
+            long bytes = 0;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    try { bytes += new FileInfo(file).Length; }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+        }
+
+        private static bool IsInstallDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Returns the key's values with their kinds, or null when the key is absent.
         /// </summary>
         public object Capture(string root)
@@ -47,18 +77,26 @@
         }
 
         /// <summary>
-        /// Uninstalling from the list of programs starts the maintenance copy with --uninstall.
+        /// Uninstalling from the list of programs starts the maintenance copy with --uninstall. The entry also
+        /// reports the installed size and the first installation date, which a later Register keeps, and marks
+        /// changing and repairing as unsupported.
         /// </summary>
         public void Register(string root, string maintenancePath, string version)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
             {
+                string installDate = key.GetValue("InstallDate") as string;
                 key.SetValue("DisplayName", "FENDELOR AutoSave");
                 key.SetValue("DisplayVersion", version);
                 key.SetValue("Publisher", "FENDELOR ARCHITECTS");
                 key.SetValue("InstallLocation", root);
                 key.SetValue("DisplayIcon", maintenancePath);
                 key.SetValue("UninstallString", "\"" + maintenancePath + "\" --uninstall");
+                key.SetValue("InstallDate", IsInstallDate(installDate) ? installDate
+                    : DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                key.SetValue("EstimatedSize", EstimateSizeInKilobytes(root), RegistryValueKind.DWord);
+                key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             }
         }
 
